The list dialog only takes integers typed one by one, separated by commas or spaces. Picking a run of consecutive slices or identities means typing every number, which is slow and makes it easy to skip one.

Let the user write a run as 10-20, alone or mixed with single numbers, and have it count as all the integers between both ends, in typed order; 20-10 counts down. Negative numbers must keep working, and lists without runs must give what they give now. A run of more than 10000 values is refused with a message. The window should mention the notation.

The dialog turns one line of text into an array of integers. The click handler swaps commas for blanks, collapses the blanks, trims, rejects an empty text and hands the rest to CConverteWF.ToArray1DInt with the blank as separator. Nothing on that path knows about consecutive values, so a user who wants slices 10 to 20 types eleven numbers. The class summary says the dialog reads identities or slice numbers, and both are things people naturally select in runs.

The need is real on the calling side too. Callers delete a whole list of slices with the values from this dialog, sizing the output by Length and walking the indexer. They only see the finished array, so if the dialog delivers the expanded integers, no caller has to learn anything. That settles where the work belongs: between the cleaned text and the conversion, inside this class.

I could split the text, build the integer list myself and drop the call to ToArray1DInt. I prefer not to, because that converter decides today what a valid number is and which message a bad one gives, and I would have to imitate it. Rewriting the text is safer: each run is replaced by its values separated by blanks, and the whole string still goes to the same converter. A list with no run reaches it character for character as it does now.

The dash is the delicate part, since it is also the minus sign. I only recognise a run when the piece between blanks is, as a whole, an integer, a dash and another integer, each integer with an optional sign. So -5 stays a single value, -3-2 goes from minus three to two, and 5--2 goes from five down to minus two. The text 10 -12, with a blank before the dash, is a valid way to type ten and minus twelve, so it must keep that meaning; this is why I do not accept blanks around the dash of a run. Anything else, such as 1-2-3 or 10-, is left untouched for the converter, which probably refuses it as it would refuse any other malformed number.

Take the input 3, 10-13, 8. Under the present lines it becomes 3 10-13 8 and goes to the converter, where 10-13 is not an integer, so the conversion probably fails and the message box appears. Under the new lines the text becomes 3 10 11 12 13 8 before the conversion, and the array has six values in that order. The input 4, -7 is 4 -7 in both cases, because neither piece has the form of a run, so the result does not move.

The summary promises the values in typed order, and I want runs to respect that as well. A run typed backwards, such as 13-10, therefore gives 13 12 11 10 instead of being reordered or rejected. Repeats follow the same rule: 10-12, 11 yields eleven twice, just as typing it twice does. Some callers subtract Length from the number of slices, so a repeat can matter to them, but the dialog serves several kinds of list and silently dropping values here would alter results that exist today. Whether each caller copes with repeats still has to be checked separately.

A short text can now stand for a huge list, which was not possible before. A slip such as 1-1000000000 would build an enormous string and freeze the window, so I limit each run to 10000 values and throw an exception with a clear message beyond that. The count is computed in long, because the distance between two int extremes does not fit in an int. An end that is too large for int makes int.Parse throw. Both cases happen inside the existing try block, so the user gets the message box, the focus goes back to the text box and the window stays open, without bCalcular being set.

A notation nobody knows about is of little use, and the label above the text box may carry the caller's own text, so I do not want to append to it. A separate label just below the text box explains the form with an example. It needs some room, so the button moves down by 18 pixels and the client height grows by the same amount. The tab order of the text box and the button is unchanged, and the new label joins the controls after the existing ones.

The class summary must also say that runs are accepted and expanded, since its present wording describes only separate integers. The statement about typed order remains true and now covers the expanded values. Length counts those expanded values too, which is what the callers that loop over it need.

A test should pin down the mixed list above, a descending run, a run with negative ends, and the pair ten and minus twelve separated by a blank, which must stay two values. It should also check that a run of exactly 10000 values passes and that one more is refused. The existing kind of check, a plain list read back through Length and the indexer in its original order, remains the guard that ordinary input is unaffected.

@@ -1,20 +1,34 @@
 using System;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QualaLor
 {
     /// <summary>
     /// Dialog that reads a list of integers (identities or slice numbers) typed in one text box,
-    /// separated by commas and/or spaces. After ShowDialog, bCalcular tells whether the list was
-    /// applied; the values are then read through Length and the indexer, in the typed order.
+    /// separated by commas and/or spaces. A range such as 10-20 stands for all the integers from
+    /// the first to the second one (20-10 counts down). After ShowDialog, bCalcular tells whether
+    /// the list was applied; the values, with the ranges expanded, are then read through Length
+    /// and the indexer, in the typed order.
     /// </summary>
     public class VetorDados : CForm
     {
         private TextBox textBoxValores;
         private Label labelValores;
+        private Label labelFaixas;
         private Button buttonCalcular;
         private int[] valores = new int[0];
+
+        /// <summary>Largest number of values that one range may stand for.</summary>
+        private const int nMaxValoresPorFaixa = 10000;
+
+        /// <summary>
+        /// A whole item of the form a-b, without blanks inside; a and b may have their own sign, so
+        /// that "-5" and "10 -12" are still plain values.
+        /// </summary>
+        private const string szPadraoFaixa = @"(?<!\S)([+-]?[0-9]+)-([+-]?[0-9]+)(?!\S)";
 
         /// <summary>
         /// STRColunas is the window title. With three texts (szs3_FclfLegLabelValor) STRLinhas is
@@ -35,13 +49,38 @@
 
         public int this[int n] => valores[n];
 
+        /// <summary>
+        /// Replaces each range of the list by its values; all the other items stay as typed.
+        /// </summary>
+        private static string StrComFaixasExpandidas(string str)
+        {
+            return Regex.Replace(str, szPadraoFaixa, StrDaFaixa);
+        }
+
+        private static string StrDaFaixa(Match faixa)
+        {
+            int nPrimeiro = int.Parse(faixa.Groups[1].Value);
+            int nUltimo = int.Parse(faixa.Groups[2].Value);
+            // long: the distance between two int values may not fit in an int
+            long lQuantidade = Math.Abs((long)nUltimo - nPrimeiro) + 1;
+            if (lQuantidade > nMaxValoresPorFaixa) throw new Exception("A faixa " + faixa.Value + " tem mais de " + nMaxValoresPorFaixa + " valores!");
+            int nPasso = nPrimeiro <= nUltimo ? 1 : -1;
+            StringBuilder sb = new StringBuilder();
+            for (int n = 0; n < lQuantidade; n++)
+            {
+                if (n > 0) sb.Append(CStringMistas.cEspacoBranco);
+                sb.Append(nPrimeiro + n * nPasso);
+            }
+            return sb.ToString();
+        }
+
         private void ButtonCalcular_Click(object sender, EventArgs e)
         {
             string str = CStringMistas.StrComApenasUmEspaco((textBoxValores.Text ?? string.Empty).Replace(CStringMistas.cVirgula, CStringMistas.cEspacoBranco)).Trim();
             try
             {
                 if (str.Length == 0) throw new Exception("Entre com dados!");
-                valores = CConverteWF.ToArray1DInt(str, CStringMistas.cEspacoBranco);
+                valores = CConverteWF.ToArray1DInt(StrComFaixasExpandidas(str), CStringMistas.cEspacoBranco);
             }
             catch (Exception e1)
             {
@@ -57,6 +96,7 @@
         {
             textBoxValores = new TextBox();
             labelValores = new Label();
+            labelFaixas = new Label();
             buttonCalcular = new Button();
             SuspendLayout();
             labelValores.Location = new Point(12, 15);
@@ -68,7 +108,12 @@
             textBoxValores.Name = "textBoxValores";
             textBoxValores.Size = new Size(440, 20);
             textBoxValores.TabIndex = 0;
-            buttonCalcular.Location = new Point(166, 70);
+            labelFaixas.Location = new Point(12, 62);
+            labelFaixas.Name = "labelFaixas";
+            labelFaixas.Size = new Size(440, 18);
+            labelFaixas.TabIndex = 3;
+            labelFaixas.Text = "Faixas: 10-13 equivale a 10, 11, 12, 13";
+            buttonCalcular.Location = new Point(166, 88);
             buttonCalcular.Name = "buttonCalcular";
             buttonCalcular.Size = new Size(133, 34);
             buttonCalcular.TabIndex = 1;
@@ -77,10 +122,11 @@
             AcceptButton = buttonCalcular;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(464, 116);
+            ClientSize = new Size(464, 134);
             Controls.Add(labelValores);
             Controls.Add(textBoxValores);
             Controls.Add(buttonCalcular);
+            Controls.Add(labelFaixas);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "VetorDados";
